When a creature is picked up, some clients end up with the wrong picture. If the handle moves to a creature that has not spawned on a client yet, the previous creature there takes the new one's position, height and rotation. If there was no previous creature, those updates are lost, so the new one starts from stale values. A player who joins while a creature is held never learns of the attachment. Updates should only ever reach the creature they belong to, late spawns should start from the latest known values, and joining players should follow moves already under way.

The handle learns what to follow through `RPC_Attach`, which today does one thing with the decoded id: it stores it in `_idOfAssetSearchingFor`. `Update` then polls `CreaturePresenter.TryGetAsset` until the creature exists locally, sets `Asset` and clears the search id. The comment there says why it polls: the attach RPC can arrive before the asset is spawned. So the code already accepts that there is a waiting period, but the rest of the class does not treat it as a state of its own.

The first consequence is in `RPC_Attach`. It leaves `Asset` alone, so after a switch from one creature to another the field still points at the old one for as long as the new one is missing. `OnPhotonSerializeView` only asks whether `Asset` is non-null, and the receiving side writes whatever arrives into it. Say creature A is attached, the owner attaches B, B has not spawned on my client, and an update arrives with position (4, 0, 2) and height 1.5. Today A gets `CorrectPos` (4, 0, 2) and `CorrectHeight` 1.5, although both values describe B.

The second consequence shows when nothing was attached before. `Asset` is then null, the whole body of `OnPhotonSerializeView` is skipped, and the same (4, 0, 2) update disappears. When B finally spawns, `Update` assigns it and nothing else, so its correct-values are whatever it had on creation until another update arrives. How long that takes probably depends on how the view is set to synchronise; if unchanged values are not resent, a creature held still could stay wrong for some time.

The third gap is about players who are not there yet. `Attach` sends to `PhotonTargets.All`, which reaches the clients in the room at that moment and is not kept for later arrivals. Someone who joins mid-move has a handle with no search id and no asset, and ignores every update until the next attach. Nothing on the owner repairs that today either, because the search id is cleared as soon as the asset is found, and after that only the `Asset` reference shows which creature it was.

All three come down to the handle not keeping enough about its attachment, so I solve them together. I add `_attachedId`, which is set on attach and stays set until detach, and `_heldState`, which holds the newest update received while the asset is pending. I keep `_idOfAssetSearchingFor` with its present meaning. I could fold the two ids into one and treat a null `Asset` as pending, but then a creature that is destroyed while attached would start a fresh search, which does not happen now. That is a separate decision, and I do not want to slip it in here.

For the switch, `RPC_Attach` clears `Asset` and `_heldState` before it starts the search. With the example above, A is let go when the RPC arrives, so the (4, 0, 2) update cannot touch it. It is read into `_heldState` instead, and when `TryGetAsset` succeeds for B, `Update` applies it, so B starts with `CorrectPos` (4, 0, 2) and `CorrectHeight` 1.5. If a second update at (5, 0, 2) comes in before the spawn, it replaces the first. Only the latest matters, so a queue would be wasted effort.

Reading now happens in two situations, attached and pending, and the order of the three values must be the same in both. I put that order in one place, a small private struct `HandleState` with `Read` and `ApplyTo`. The sending branch stays as it is: position, then target height, then local rotation, followed by the owner recording its own values. The stream and the RPC signature therefore do not change, which matters because clients have to agree on both. The comment above the null check says that nothing is read without an asset; that stops being true, so it has to say what happens to an update during the wait.

An update that arrives with no asset and no search pending is still ignored. There is no creature it could belong to, and keeping it would risk giving a leftover value to the next attachment. For the same reason `_heldState` is cleared on both attach and detach, so a held value never outlives the attachment it came in under.

For joining players I use Photon's player-connected callback. Every client remembers `_attachedId`, but only the one for which `photonView.isMine` holds replies, and it sends the existing `RPC_Attach` to the new player alone. If ownership has moved since the attach, the new owner can still answer, because it received the same RPC. The alternative is a buffered target in `Attach`, but then every pickup and drop of a session would pile up in the room and be replayed to each arrival, unless the buffer were also cleaned. One targeted message with the current state is simpler. The joining client very likely has not spawned the creature yet, so it goes straight into the pending path and benefits from the held update.

There is one visible difference for local code. `BoardToolManager` spawns the handle and the move tools and `CreatureClip` call `Attach` and `Detach` on it; those calls keep their form. After `Attach`, though, `Asset` is null until the next `Update` finds the creature, where today it would still show the previous one. The same holds when the creature already attached is attached again. I consider null the honest answer, but any code that reads the public `Asset` field right after attaching still has to be checked.

Two limits remain. If the attached creature vanishes without a detach, `_attachedId` stays set and a joining player is told to look for something that may never appear; it polls until the detach arrives, which is what any pending client does already. I also rely on the handle existing on the new client before the targeted RPC gets there. Photon probably delivers the instantiation first, but that needs checking in a real room.

A test should pin down four things. After switching from A to an unspawned B, an update leaves A's correct-values unchanged. Once B appears, it carries the last of several updates received during the wait. A detach during the wait discards the held update, so a later attachment does not inherit it. And a client that joins while a creature is held receives exactly one attach for that handle, while one that joins after the detach receives none.

@@ -15,6 +15,42 @@
     /// A non-default id means an attach is pending until the asset exists locally.
     /// </summary>
     private CreatureGuid _idOfAssetSearchingFor = _unsetSearchId;
+    /// <summary>
+    /// The creature the handle was last told to follow. Stays set after the asset is found, so that
+    /// players who join later can be told about it.
+    /// </summary>
+    private CreatureGuid _attachedId = _unsetSearchId;
+    /// <summary>
+    /// The latest update received while the asset is still pending, null when there is none.
+    /// </summary>
+    private HandleState? _heldState;
+
+    /// <summary>
+    /// One update from the owner. Values are read in the order in which the owner sends them.
+    /// </summary>
+    private struct HandleState
+    {
+        public Vector3 Position;
+        public float Height;
+        public Quaternion Rotation;
+
+        public static HandleState Read(PhotonStream stream)
+        {
+            return new HandleState
+            {
+                Position = (Vector3) stream.ReceiveNext(),
+                Height = (float) stream.ReceiveNext(),
+                Rotation = (Quaternion) stream.ReceiveNext()
+            };
+        }
+
+        public void ApplyTo(MovableBoardAsset asset)
+        {
+            asset.CorrectPos = Position;
+            asset.CorrectHeight = Height;
+            asset.CorrectRotation = Rotation;
+        }
+    }
 
 
     /// <summary>
@@ -34,6 +70,11 @@
             if (CreaturePresenter.TryGetAsset(_idOfAssetSearchingFor, out CreatureBoardAsset asset))
             {
                 Asset = asset;
+                if (_heldState.HasValue)
+                {
+                    _heldState.Value.ApplyTo(Asset);
+                    _heldState = null;
+                }
                 _idOfAssetSearchingFor = _unsetSearchId;
             }
         }
@@ -58,8 +99,8 @@
     /// <param name="info"></param>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
-        // With no asset attached, nothing is written or read, so both sides must agree on the
-        // attachment.
+        // With no asset attached, nothing is written. An update that arrives while the asset is
+        // still pending is held until the asset exists locally.
         if (Asset != null)
         {
             if (stream.isWriting)
@@ -76,10 +117,13 @@
             }
             else
             {
-                Asset.CorrectPos = (Vector3) stream.ReceiveNext();
-                Asset.CorrectHeight = (float) stream.ReceiveNext();
-                Asset.CorrectRotation = (Quaternion) stream.ReceiveNext();
+                HandleState.Read(stream).ApplyTo(Asset);
             }
+        }
+        else if (!stream.isWriting && _idOfAssetSearchingFor != _unsetSearchId)
+        {
+            // Only the latest update matters, so it replaces any earlier one.
+            _heldState = HandleState.Read(stream);
         }
     }
 
@@ -92,11 +136,28 @@
         // Sent to all clients, the caller included, so every client resolves the same asset.
         photonView.RPC("RPC_Attach",PhotonTargets.All, serializedCreatureGuid);
     }
+
+    /// <summary>
+    /// Tell a player who joins during a move which creature the handle is attached to
+    /// </summary>
+    public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // Every client remembers the attachment, but only the owner answers, so it is sent once.
+        if (photonView.isMine && _attachedId != _unsetSearchId)
+        {
+            byte[] serializedCreatureGuid = NativeHelpers.UnmanagedToByteArray(_attachedId);
+            photonView.RPC("RPC_Attach", newPlayer, serializedCreatureGuid);
+        }
+    }
     
     [PunRPC]
     private void RPC_Attach(byte[] serializedCreatureGuid)
     {
         var cId = NativeHelpers.ByteArrayToUnmanaged<CreatureGuid>(serializedCreatureGuid);
+        // Let go of the previous asset at once, so it never receives updates meant for the new one.
+        Asset = null;
+        _heldState = null;
+        _attachedId = cId;
         _idOfAssetSearchingFor = cId;
     }
 
@@ -112,6 +173,8 @@
     private void RPC_Detach()
     {
         _idOfAssetSearchingFor = _unsetSearchId;
+        _attachedId = _unsetSearchId;
+        _heldState = null;
         Asset = null;
     }
 }
